Settings can only be loaded or saved as a whole. Someone who has muddled the number display options cannot go back to the defaults for those alone: loading from an empty table also drops the window positions, the programmed keys, the angle mode and everything else. Taking only some values from another settings object is not possible either.

We want to restore defaults for chosen parts of the settings, and to take chosen parts from another instance, leaving the rest untouched. Ordinary loading, saving and copying, and the stored keys and defaults, must stay as they are.

Today DoPerformOperation is one undivided pass. It walks the window frames, the number display values, the calculator mode, the child settings, the programmable lookups, the idle timer, the angle mode and the keyboard type. Each Perform call takes the current value, a key and a default, and assigns back whatever comes out. The pass therefore already knows every default, but there is no way to ask it for only some of them.

The nearest thing to a reset is a load from an empty table, and the program does build settings that way in one context through SettingsSetupTypes.LoadFromEmptyTable. For a fresh object that is right. For an object the user has lived with, it is too blunt, because every key is missing and so every value falls back.

Take an instance with DisplayDigits at 12, CommasInNumbers false, a non-default angle mode and two programmed keys. Loading an empty table through the present pass gives DisplayDigits 8 and CommasInNumbers true, which is what the user wants. It also gives default(AngleMode) and an empty dictionary of programmed commands, which is not. Under the new lines, a reset limited to the display area runs only PerformDisplay. The digits become 8 and the commas come back, while the angle mode and the programmed keys are never assigned at all.

The obvious alternative is a method that sets each property to a literal default. I reject it because the 8, 10, 1000 and -3 already stand in the pass, and a second list would drift from it the first time someone changes one. The child settings would also need their own reset code. Running the existing pass against an empty free table keeps a single source for the defaults and reaches the children by the route a normal load already uses.

The pass then needs to be told which parts to handle. A field on Settings holding the current selection would be the smallest step, but it is mutable state that a save could observe halfway through a reset, and such a save would silently write only some keys. I prefer to pass the selection as an argument. PerformAreas takes the areas, and DoPerformOperation always calls it with SettingsAreas.All, so an ordinary load or save cannot be narrowed by accident.

LoadFromTable and SaveToTable come from the base class and end up in DoPerformOperation, whose signature has no room for a selection. A small private target, AreaPass, bridges that: it derives from the same base class, remembers the owner and the areas, and forwards its own pass to the owner's PerformAreas. Settings overrides nothing but DoPerformOperation, so the nested class should need no more than that either.

Once that exists, taking part of another instance costs almost nothing. One AreaPass saves the chosen areas of the source into a free table and another loads the same areas into the destination, which is the round trip the copy constructor makes for everything. Both sides must use the same selection. If the source wrote fewer areas than the destination read, the missing ones would turn into defaults.

The areas follow what a user would recognise: window frames, display, calculation, programmable keys, device, and one for each of the three children. Every value in the pass belongs to exactly one of them. I also add a Preferences combination that leaves out window frames and programmable keys, since those hold things the user has built up or arranged and a general reset should probably not throw them away. The numbers behind the flags are never stored, so they can change later without harming saved data.

The order inside the pass deserves care, because the last steps have side effects. The idle timer setter informs the operating system and the keyboard type setter can post a notification, so both stay at the end, after the children and the lookups. ProgrammableKeysEnabled, CalculatorMode and AngleMode move a little to sit with their areas. Their keys and defaults are unchanged and no other step reads them, so a full load assigns the same results as before.

Recursion keeps its meaning. A non-recursive pass still handles only the object's own values, and ProgrammableKeysEnabled is one of those, while the dictionary of commands is still reached only when the pass is recursive. The programmable keys area therefore shows up in two spots inside PerformAreas. Reset and partial copy always run recursively, so a caller who picks that area gets both the switch and the commands.

The children need the same filter. GetChildSettings stays public and still yields complex numbers, matrices and graphs in that order. It now delegates to a private overload that skips the areas not asked for. Choosing only matrices therefore never runs the complex number or graph settings through the operation, and they cannot be altered by it.

Side effects on a live object are wanted here. The keyboard type setter posts only once its own HaveLoaded is set. Because the load runs on the AreaPass, that object's loaded state is the one the base class would touch, and the owner's is left as it was. Resetting the device area on loaded settings can thus announce a changed keyboard, and an idle timer state that really changes reaches the operating system. The global SettingsAreLoaded flag stays in DoPerformOperation, because a partial pass is no evidence that the whole has been loaded.

There are limits to state plainly. SoundOn is not part of the pass, so neither operation touches it, and I say so in the comment on the reset instead of slipping in a new stored key. Neither operation writes to the window's table, so a caller that wants the result kept still has to call Save. A selection of None runs no area and changes nothing. Copied window frames go through DecodeWindowFrame as on any load, so they are restricted in the same way.

Tests should pin the boundaries more than the mechanism. Set a non-default value in every area, reset one, and check that only its values moved: for display, DisplayDigits 8, MaxDigitsForDecimalNotation 10, MaxDigitsForExact 1000 and MinPowerOfTenForDecimal -3. Repeat for each area, so that a value assigned to the wrong one shows up. A partial copy should leave the source unchanged and the unchosen areas of the destination alone. A full save compared key by key with the present set of keys guards the stored form. It still has to be checked that each child falls back to its own defaults when its keys are missing, since the reset relies on that.

@@ -5,6 +5,8 @@
  * lookups are handled too when the pass is recursive. Instances are made through New with a
  * SettingsSetupType that performs the first load, or copied by round-tripping another instance
  * through a free key-value table. Save writes to the window's "userSettings" table.
+ * The pass is divided into SettingsAreas, so chosen areas can be reset to their defaults or taken
+ * from another instance while the others stay untouched.
  * SettingsAdditions turns the stored values into decimal and number display options used
  * elsewhere.
  */
@@ -21,6 +23,53 @@
 using Zenmerio.Calculator.Core.Keyboard;
 
 namespace Zenmerio.Calculator.Core {
+
+/// <summary>
+/// The parts of the settings that can be reset or copied on their own. Every value handled by the
+/// settings pass belongs to exactly one area. The numbers behind the names are never stored.
+/// </summary>
+[Flags]
+public enum SettingsAreas {
+    None = 0,
+
+    /// <summary>
+    /// The remembered window positions and sizes.
+    /// </summary>
+    WindowFrames = 1 << 0,
+
+    /// <summary>
+    /// How numbers and the history are shown, including the default output form.
+    /// </summary>
+    Display = 1 << 1,
+
+    /// <summary>
+    /// The calculator mode and the angle mode.
+    /// </summary>
+    Calculation = 1 << 2,
+
+    /// <summary>
+    /// Whether programmable keys are enabled, and the commands programmed on them.
+    /// </summary>
+    ProgrammableKeys = 1 << 3,
+
+    /// <summary>
+    /// The idle timer state and the portrait keyboard type.
+    /// </summary>
+    Device = 1 << 4,
+
+    ComplexNumbers = 1 << 5,
+    Matrices = 1 << 6,
+    Graphs = 1 << 7,
+
+    All = WindowFrames | Display | Calculation | ProgrammableKeys | Device
+        | ComplexNumbers | Matrices | Graphs,
+
+    /// <summary>
+    /// Everything except what the user has arranged or built up: the window frames and the
+    /// programmable keys.
+    /// </summary>
+    Preferences = All & ~(WindowFrames | ProgrammableKeys),
+}
 
 /// <summary>
 /// The properties that DoPerformOperation reads and writes are the only state that Save, the copy
@@ -106,7 +155,8 @@
 
     /// <summary>
     /// Posts the keyboard-type notification only on a real change and only once HaveLoaded is set,
-    /// so changes made while the settings are first being loaded do not notify.
+    /// so changes made while the settings are first being loaded do not notify. Resetting or copying
+    /// the Device area of loaded settings does notify when the value changes.
     /// </summary>
     public KeyboardWidth PortraitKeyboardType {
         get => _PortraitKeyboardType;
@@ -163,6 +213,16 @@
     }
 
     /// <summary>
+    /// Puts the chosen areas back to the defaults that a load from an empty table gives, and leaves
+    /// all other areas as they are. Values outside the settings pass, such as SoundOn, are not
+    /// touched. Nothing is written to a window's table until Save is called.
+    /// </summary>
+    /// <param name="areas">The areas to reset; several can be combined.</param>
+    public void ResetToDefaults(SettingsAreas areas) {
+        new AreaPass(this, areas).LoadAreaDefaults();
+    }
+
+    /// <summary>
     /// A NaN rectangle is returned unchanged. Otherwise X and Y are restricted to 0 through 10000,
     /// width to 100 through the main screen's pixel width, and height to 150 through its pixel
     /// height.
@@ -202,40 +262,26 @@
     #region From interfaces -----------------------------------------------------------------------------------
 
     /// <summary>
+    /// A load or save of the whole object always covers every area.
+    /// </summary>
+    protected override void DoPerformOperation(DictionaryOperation op, bool recursive) {
+        PerformAreas(op, recursive, SettingsAreas.All);
+        // The global loaded flag is set after every full operation, whether it loads or saves.
+        SettingsState.SettingsAreLoaded = true;
+    }
+
+    /// <summary>
     /// The same pass both loads and saves: each Perform call takes the current value, a key and a
-    /// default, and its result is assigned back. Window frames go under keys built as "Window" plus
-    /// the index, so index 2 uses "Window2".
-    /// </summary>
-    protected override void DoPerformOperation(DictionaryOperation op, bool recursive) {
-        GenericAttribute mkfunc1(Rectangle rect) => new StringAttribute(rect.ToShortString(), false);
-        Rectangle mkFunc2(GenericAttribute? attr, int i) => DecodeWindowFrame(attr?.PayloadString(null));
-        _WindowFrames = op.PerformList(_WindowFrames, mkfunc1, mkFunc2, i => "Window" + i, 10, null);
-
-        TrailingZeroes = op.PerformBool(TrailingZeroes, TrailingZeroesKey, false);
-        CommasInNumbers = op.PerformBool(CommasInNumbers, CommasInNumbersKey, true);
-        EngineeringNotation = op.PerformBool(EngineeringNotation, EngineeringNotationKey, false);
-
-        #region Simple values
-
-        // The output mode is stored as its enum name, and the default enum value's name is used
-        // when the key is missing.
-        var mode = op.PerformString(InputOutputMode.ToString(), OutputFormKey, () => default(InputOutputMode).ToString());
-        InputOutputMode = InputOutputModeAdditions.FromString(mode);
-        DisplayDigits = op.PerformInt(DisplayDigits, DisplayDigitsKey, 8);
-        ProgrammableKeysEnabled = op.PerformBool(ProgrammableKeysEnabled, ProgrammableKeysEnabledKey, false);
-        SigFigs = op.PerformBool(SigFigs, SigFigsKey, false);
-        // Enum settings are stored as ints and cast back, so the stored number depends on the
-        // enum's underlying values.
-        HistoryFormat = (CalculatorExpressionFormat)op.PerformInt((int)HistoryFormat, HistoryFormatKey, (int)GetDefaultHistoryFormat());
-
-        MaxDigitsForDecimalNotation = op.PerformInt(MaxDigitsForDecimalNotation, MaxDigitsForDecimalNotationKey, 10);
-        MaxDigitsForExact = op.PerformInt(MaxDigitsForExact, MaxDigitsForExactKey, 1000);
-        MinPowerOfTenForDecimal = op.PerformInt(MinPowerOfTenForDecimal, MinPowerOfTenForDecimalNotationKey, -3);
-        CalculatorMode = (CalculatorMode)op.PerformInt((int)CalculatorMode, CalculatorModeKey, (int)default(CalculatorMode));
-
-        #endregion
-
-        #region Child stuff
+    /// default, and its result is assigned back. Values in areas that are not asked for are neither
+    /// read nor written.
+    /// </summary>
+    void PerformAreas(DictionaryOperation op, bool recursive, SettingsAreas areas) {
+        if(areas.Includes(SettingsAreas.WindowFrames)) { PerformWindowFrames(op); }
+        if(areas.Includes(SettingsAreas.Display)) { PerformDisplay(op); }
+        if(areas.Includes(SettingsAreas.ProgrammableKeys)) {
+            ProgrammableKeysEnabled = op.PerformBool(ProgrammableKeysEnabled, ProgrammableKeysEnabledKey, false);
+        }
+        if(areas.Includes(SettingsAreas.Calculation)) { PerformCalculation(op); }
 
         // Make sure these get initialized even if nothing else references them
         _ = ComplexNumberSettings;
@@ -245,20 +291,58 @@
         // Only a recursive operation reaches the child settings and the programmable lookups; a
         // non-recursive one handles just this object's own values.
         if(recursive) {
-            foreach(IDictionaryOperationTarget c in GetChildSettings()) {
+            foreach(IDictionaryOperationTarget c in GetChildSettings(areas)) {
                 c.PerformOperation(op, recursive);
             }
-            HandleLookups(op);
-        }
-        #endregion
-
-        // These last three go through their property setters, so a changed idle timer state
-        // updates the operating system and a changed keyboard type can post its notification.
+            if(areas.Includes(SettingsAreas.ProgrammableKeys)) { HandleLookups(op); }
+        }
+
+        // The device values come last because their setters can reach outside this object, and by
+        // then all the other values are in place.
+        if(areas.Includes(SettingsAreas.Device)) { PerformDevice(op); }
+    }
+
+    /// <summary>
+    /// Window frames go under keys built as "Window" plus the index, so index 2 uses "Window2".
+    /// </summary>
+    void PerformWindowFrames(DictionaryOperation op) {
+        GenericAttribute mkfunc1(Rectangle rect) => new StringAttribute(rect.ToShortString(), false);
+        Rectangle mkFunc2(GenericAttribute? attr, int i) => DecodeWindowFrame(attr?.PayloadString(null));
+        _WindowFrames = op.PerformList(_WindowFrames, mkfunc1, mkFunc2, i => "Window" + i, 10, null);
+    }
+
+    void PerformDisplay(DictionaryOperation op) {
+        TrailingZeroes = op.PerformBool(TrailingZeroes, TrailingZeroesKey, false);
+        CommasInNumbers = op.PerformBool(CommasInNumbers, CommasInNumbersKey, true);
+        EngineeringNotation = op.PerformBool(EngineeringNotation, EngineeringNotationKey, false);
+
+        // The output mode is stored as its enum name, and the default enum value's name is used
+        // when the key is missing.
+        var mode = op.PerformString(InputOutputMode.ToString(), OutputFormKey, () => default(InputOutputMode).ToString());
+        InputOutputMode = InputOutputModeAdditions.FromString(mode);
+        DisplayDigits = op.PerformInt(DisplayDigits, DisplayDigitsKey, 8);
+        SigFigs = op.PerformBool(SigFigs, SigFigsKey, false);
+        // Enum settings are stored as ints and cast back, so the stored number depends on the
+        // enum's underlying values.
+        HistoryFormat = (CalculatorExpressionFormat)op.PerformInt((int)HistoryFormat, HistoryFormatKey, (int)GetDefaultHistoryFormat());
+
+        MaxDigitsForDecimalNotation = op.PerformInt(MaxDigitsForDecimalNotation, MaxDigitsForDecimalNotationKey, 10);
+        MaxDigitsForExact = op.PerformInt(MaxDigitsForExact, MaxDigitsForExactKey, 1000);
+        MinPowerOfTenForDecimal = op.PerformInt(MinPowerOfTenForDecimal, MinPowerOfTenForDecimalNotationKey, -3);
+    }
+
+    void PerformCalculation(DictionaryOperation op) {
+        CalculatorMode = (CalculatorMode)op.PerformInt((int)CalculatorMode, CalculatorModeKey, (int)default(CalculatorMode));
+        AngleMode = (AngleMode)op.PerformInt((int)AngleMode, AngleModeKey, (int)default(AngleMode));
+    }
+
+    /// <summary>
+    /// Both values go through their property setters, so a changed idle timer state updates the
+    /// operating system and a changed keyboard type can post its notification.
+    /// </summary>
+    void PerformDevice(DictionaryOperation op) {
         IdleTimerState = (IdleTimerState)op.PerformInt((int)IdleTimerState, IdleTimerStateKey, (int)WJOperatingSystem.Current.DefaultIdleTimerState());
-        AngleMode = (AngleMode)op.PerformInt((int)AngleMode, AngleModeKey, (int)default(AngleMode));
         PortraitKeyboardType = (KeyboardWidth)op.PerformInt((int)PortraitKeyboardType, PortraitKeyboardTypeKey, (int)SettingsDefaults.GetDefaultPortraitKeyboardMode());
-        // The global loaded flag is set after every operation, whether it loads or saves.
-        SettingsState.SettingsAreLoaded = true;
     }
 
     #endregion
@@ -268,10 +352,15 @@
     /// <summary>
     /// Yields the child settings in a fixed order: complex numbers, then matrices, then graphs.
     /// </summary>
-    public IEnumerable<DictionaryOperationTarget> GetChildSettings() {
-        yield return ComplexNumberSettings;
-        yield return MatrixSettings;
-        yield return GraphSettings!;
+    public IEnumerable<DictionaryOperationTarget> GetChildSettings() { return GetChildSettings(SettingsAreas.All); }
+
+    /// <summary>
+    /// Yields only the child settings whose area is asked for, in the same fixed order.
+    /// </summary>
+    IEnumerable<DictionaryOperationTarget> GetChildSettings(SettingsAreas areas) {
+        if(areas.Includes(SettingsAreas.ComplexNumbers)) { yield return ComplexNumberSettings; }
+        if(areas.Includes(SettingsAreas.Matrices)) { yield return MatrixSettings; }
+        if(areas.Includes(SettingsAreas.Graphs)) { yield return GraphSettings!; }
     }
     internal MatrixSettings MatrixSettings { get; set; } = new MatrixSettings();
     internal GraphSettings GraphSettings { get; set; } = new GraphSettings();
@@ -290,6 +379,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes the chosen areas from another instance and leaves all other areas of this one as they
+    /// are. The other instance is not changed. As with the copy constructor, only what the settings
+    /// pass persists is carried over.
+    /// </summary>
+    /// <param name="other">The settings to take the values from.</param>
+    /// <param name="areas">The areas to copy; several can be combined.</param>
+    public void CopyAreasFrom(Settings other, SettingsAreas areas) {
+        // Both sides use the same areas, because an area that is read but was not written would
+        // come back as its defaults.
+        var source = new AreaPass(other, areas);
+        new AreaPass(this, areas).LoadAreasFrom(source);
+    }
+
     public static Settings New(SettingsSetupType setup) {
         var settings = new Settings();
         setup.Setup(settings);
@@ -308,9 +411,45 @@
 
     public object LoadLockObject = new object();
 
+    /// <summary>
+    /// Runs the pass of one Settings instance over chosen areas only. The choice is kept here and
+    /// not on the Settings, so a full save or load of the same instance is never narrowed by it.
+    /// </summary>
+    sealed class AreaPass : DictionaryOperationTarget {
+        readonly Settings _Owner;
+        readonly SettingsAreas _Areas;
+
+        public AreaPass(Settings owner, SettingsAreas areas) {
+            _Owner = owner;
+            _Areas = areas;
+        }
+
+        protected override void DoPerformOperation(DictionaryOperation op, bool recursive) {
+            _Owner.PerformAreas(op, recursive, _Areas);
+        }
+
+        /// <summary>
+        /// A fresh free table has no keys, so every value in the areas falls back to its default.
+        /// </summary>
+        public void LoadAreaDefaults() {
+            LoadFromTable(KeyValueTables.CreateFree(), true);
+        }
+
+        public void LoadAreasFrom(AreaPass source) {
+            var table = KeyValueTables.CreateFree();
+            source.SaveToTable(table, true, false);
+            LoadFromTable(table, true);
+        }
+    }
+
 }
 
 static class SettingsAdditions {
+    /// <summary>
+    /// True when every flag of area is also set in areas.
+    /// </summary>
+    public static bool Includes(this SettingsAreas areas, SettingsAreas area) { return (areas & area) == area; }
+
     public static Color CalculatorHistoryBackgroundColor() { return Color.Black; }
     public static Color CalculatorHistoryTextColor() { return Color.White; }
     public static Color CalculatorKeyboardBackgroundColor() { return Color.Black; }
